During a material dungeon run, the panel tells the player how long is left before the next star is lost, but only as a line of text. The time bar beside it never moves, and nothing signals that a star is about to go.

The bar should start full in each rating band and drain to empty as that band runs out. The countdown text should turn red for the last ten seconds of a band. Once no star is left to lose, the bar should be empty and the text back in its normal colour. Reopening the panel must start fresh.

The panel rates a run in three bands of elapsed time. Up to time0 both stars hold, from there to time1 one star is lost, and beyond time1 both are dim. In the first two bands the label prints the time left until the next loss. That text is the only thing that changes from second to second, so a player in the middle of a fight has to read digits to know how urgent things are.

The panel already has the right widget. Init looks up a UISlider under the time label and stores it in sli_time, yet none of the three rating branches touches it, and neither does the reset at the end of HandleAfterOpenView. The bar therefore stays at whatever the prefab gives it. The label has a similar gap: its text is rewritten in every branch, but its colour is never set there, so five seconds left looks the same as fifty.

The first question is what the bar should measure. Showing the whole run would be simple, but it would answer a question the label does not ask. The label counts down to time0 and then to time1, so the bar should cover the same span and refill when the next band begins. Text and bar then always reach zero together, and the refill itself tells the player that a star has just gone.

Take time0 as 60 and time1 as 120. With useTime at 40, the present code prints 20 seconds at rating 2 and leaves the bar alone. With the new behaviour the text is identical, the bar sits at 20/60, about a third, and the label keeps its normal colour. With useTime at 55 there are 5 seconds left, so the bar drops to about 0.08 and the label turns red. At 61 the middle branch takes over with 59 of 60 seconds left, so the bar is almost full again and the red is gone.

For the warning I use ColorConst.red, because the middle branch already applies it to lab_wipe when the first star is lost, and the panel should speak with one red. The normal colour is less obvious. Hard-coding one would risk changing how the label looks today, so I read it from the label in Init, right after the lookup and before anything can tint it. The following line already dereferences lab_time, so this read adds no new way to fail.

Both values belong in one small private method that takes the seconds left and the length of the band. Each branch already knows those two numbers, and keeping the ratio and the tint together means they cannot drift apart. The warning limit becomes a named constant of ten seconds. A limit proportional to the band would be possible, but the label shows real seconds, and a fixed number is easier for a player to learn. A band of ten seconds or less is simply red throughout, which is fair.

Zero needs care. If the first threshold is 0, then at useTime 0 the last branch has nothing left out of nothing, and a float division would give NaN for the bar. I treat a length of zero as "no countdown": empty bar, normal colour, and no division. The branch past time1 has exactly the same meaning, since no star remains to be lost, so it can pass zeros and share that path. The middle branch can never hit it, because useTime above time0 and not above time1 forces the span to be positive.

The tint and the bar are both state that survives a close, just like the dimmed stars. HandleAfterOpenView already puts the stars and the wipe marker back, so it should do the same here by showing a complete first band. Without that, a panel closed in its last seconds could reopen with a red label and an empty bar until the next tick arrives. The time0 it passes has to be the value parsed for the current map, which that method should already have set by that point.

Callers need no change. BattleView passes its remaining seconds to UpdateTime, and that signature stays, as do the label texts, the star sprites and the wipe marker. Two things should still be checked in the running client. The slider object must really exist in the prefab, because its lookup result now gets used. And if the language strings carry inline colour codes, those would probably override the label tint.

A test should pin the boundaries, with thresholds 60 and 120. At 0 the bar is full; at 49 the label is normal and at 50 it is red; at 60 the bar is empty and red; at 61 it is nearly full and normal; at 120 it is empty and red; at 121 it is empty and normal. I would add a first threshold of 0 to cover the division, and a reopen after a red countdown to cover the reset.

@@ -2,9 +2,10 @@
  * Drives the side panel shown during a material dungeon run. It rates the run by elapsed time
  * against two thresholds taken from the map's evaluation string, and lists up to three reward
  * items. TryOpen opens the panel only on material maps. HandleAfterOpenView then parses the
- * thresholds, fills the rewards, and resets both stars and the wipe marker to their starting look.
- * UpdateTime is then fed the remaining seconds and dims the stars as each threshold passes, while
- * the map mode's data event only refreshes useTime.
+ * thresholds, fills the rewards, and resets the stars, the wipe marker and the countdown to their
+ * starting look. UpdateTime is then fed the remaining seconds. It dims the stars as each threshold
+ * passes, drains the time bar over the current rating band and turns the label red shortly before
+ * the next star is lost, while the map mode's data event only refreshes useTime.
  */
 using System.Collections.Generic;
 using com.game;
@@ -72,6 +73,16 @@
 
         private int time1;
 
+        /// <summary>
+        /// Seconds left in a rating band from which the countdown label is shown in red.
+        /// </summary>
+        private const int WarnSeconds = 10;
+
+        /// <summary>
+        /// The countdown label's own colour, read in Init so that the warning can be undone.
+        /// </summary>
+        private Color timeColor;
+
         public override ViewLayer layerType
         {
             get
@@ -108,6 +119,8 @@
             sli_time = FindInChild<UISlider>("container/container/time/slider");
             lab_fight = FindInChild<UILabel>("container/container/fight/fight");
             lab_time = FindInChild<UILabel>("container/container/time");
+            // Read before ShowBandProgress can tint the label.
+            timeColor = lab_time.color;
             lab_time.text = string.Empty;
             lab_wipe = FindInChild<UILabel>("container/container/wipe/label");
             spr_gx = FindInChild<UISprite>("container/container/wipe");
@@ -135,6 +148,9 @@
             spr_gx.spriteName = "g";
             sprStars[1].spriteName = "star02";
             sprStars[0].spriteName = "star02";
+            // Starts with a complete first band, so that a warning left over from the previous run
+            // does not show until the first UpdateTime call.
+            ShowBandProgress(time0, time0);
         }
 
         public override void Update()
@@ -164,6 +180,8 @@
                 lab_time.text = LanguageManager.GetWord("MaterialsCopyBattleView_500") + LanguageManager.GetWord("MaterialsCopyBattleView_200");
                 sprStars[1].spriteName = "star01";
                 sprStars[0].spriteName = "star01";
+                // No star is left to lose, so there is no band to count down.
+                ShowBandProgress(0, 0);
             }
             else if (useTime > time0)
             {
@@ -171,11 +189,31 @@
                 sprStars[0].spriteName = "star01";
                 spr_gx.spriteName = "x";
                 lab_wipe.color = ColorConst.red;
+                ShowBandProgress(time1 - useTime, time1 - time0);
             }
             else
             {
                 lab_time.text = LanguageManager.GetWord("MaterialsCopyBattleView_300") + string.Format(LanguageManager.GetWord("MaterialsCopyBattleView_100"), TimeUtil.GetTimeMmss(time0 - useTime), 2);
-            }
+                ShowBandProgress(time0 - useTime, time0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time bar to the share of the current rating band that is left, and shows the
+        /// countdown label in red during the last WarnSeconds of the band. A bandLength of 0 means
+        /// that nothing is counted down: the bar is empty and the label keeps its own colour.
+        /// </summary>
+        private void ShowBandProgress(int bandLeft, int bandLength)
+        {
+            if (bandLength <= 0)
+            {
+                sli_time.value = 0f;
+                lab_time.color = timeColor;
+                return;
+            }
+            // For example, 20 seconds left of a 60 second band fills a third of the bar.
+            sli_time.value = (float)bandLeft / bandLength;
+            lab_time.color = (bandLeft <= WarnSeconds) ? ColorConst.red : timeColor;
         }
 
         public void UpdateReward()
